When the area notice comes up wrong, nothing in the console explains why. A world id with no world data leaves the name labels on their old text, and a missing world template does the same to the drop labels. References left unassigned in the prefab, and widgets that were inactive during setup and so never fade, also go unreported. Each of these cases should produce a console warning that says what is affected and in which world, where that applies. We also want an optional log, off by default, of what each notice shows. What players see must not change.

The notice fills its labels from several lookups, and each lookup that fails is skipped quietly. That is reasonable for the player, because a cosmetic notice should not throw. It is poor for whoever has to find out why the text is wrong, since a stale name and a correct name look the same on the screen, and the console holds nothing either way.

The clearest case is the world name. SetUpData calls AData<WorldData>.Dict.TryGetValue with CurWorldId and enters the naming block only when worldData is not null. The comment above the first lookup says outright that, for an unknown id, the label keeps whatever text it had before. So a world missing from the table shows the name of an earlier world, or the prefab's placeholder, with no sign that a lookup failed.

Take CurWorldId 7 with no entry in the table and a safe name label that still reads Harbor. Under the present lines worldData stays null, the block is skipped, the label goes on reading Harbor and nothing is logged. Under the new lines the label still reads Harbor, and a warning says that there is no WorldData for world id 7 and that m_SafeareaName keeps "Harbor". The quoted text matters because it ties the warning to what is visible on the screen.

The drop text has the same shape. When DatWorldTemplate is null, neither m_SafeareaFall nor m_UnsafeFall is written. I report that once per SetUpData call rather than once per label, because the cause is a single missing template. The names are reported per label, because each label has its own lookup and its own old text, so an unknown world gives two warnings when both name labels are assigned. I accept that small repetition, since merging the two lookups would mean restructuring code that works.

For these three places I turn the condition round and put the existing block under else. The block that writes the text stays as it is and still runs in exactly the same cases as before. The alternative is an else after each block, but that puts the explanation of a failure far from the lookup that causes it. With the null case first, the reader meets the failure directly below the lookup.

Init hides a different kind of problem. It collects widgets with GetComponentsInChildren without includeInactive, and the comment there admits that only widgets active at that moment are returned and that the array is never refreshed. If the m_Unsafe group is inactive when Init runs, its widgets are not in m_arrUIWidget. They would then simply pop on at whatever alpha they have, without taking part in the fade.

The tempting fix is to pass true and cache every widget. I leave that alone, because it changes what the player sees: a widget that today keeps its own alpha would start to be driven by the fade. Whether that is right depends on how the prefab is built, which still has to be checked. A warning gives the facts for that decision without making it.

So after caching, I compare each group with the cache. WarnUnfadedWidgets fetches all widgets under the group, inactive ones included, and counts those that Array.IndexOf does not find in m_arrUIWidget. With four widgets under m_Unsafe and the group inactive, the present Init says nothing. The new one reports that 4 of 4 widgets in m_Unsafe will not fade, and names the first of them. If all four are active under this object, the count is 0 and there is no message. The search is quadratic in the number of widgets, but it runs only in Init and a notice has few of them.

A group placed outside this object would also be missing from the cache, so the message gives both possible reasons instead of claiming that the widget was inactive. A null group returns early from this check, because the check for unassigned references already covers it. A widget that is deliberately kept inactive would be counted too. That is a false alarm I can live with, since the message appears only once per Init and names the first widget concerned.

Unassigned references are the last silent case. The drop labels are null-checked before they are written, and a label that was never assigned simply gets no text. WarnMissingReferences goes through the two groups and the six labels and puts all missing names into one warning, so a badly wired prefab produces one line instead of up to eight. A prefab variant that leaves out a label on purpose would also be reported. I think one line per Init is a fair price, because nothing at run time separates that variant from a wiring mistake.

Some questions are not about failures at all, such as which group was chosen and which texts ended up in it. For those I add a serialized flag, m_LogNotice, which is false unless somebody ticks it in the inspector. When it is set, LogShownNotice writes the world id, the group, the three label texts and the number of fading widgets. I keep this separate from the warnings because a correct notice should leave the console quiet by default, while a failure should be visible without first setting a flag.

LogShownNotice runs after the fade-in has been scheduled, so the diagnostics do not stand between the text being filled in and the timer starting. It reads IsOnSafe again to pick the group, but only when the flag is on. LabelText handles an unassigned label, so switching the flag on cannot cause a null reference on an incomplete prefab. I do not log the battle stage or the instance state, because reading them on safe ground might touch data that is probably not set up there. The description text already shows which variant was picked.

Every message goes through UnityEngine.Debug with gameObject as the context, so clicking it in the editor selects the notice. I write the namespace in full so that a type called Debug elsewhere in the project cannot take its place. For the same reason MissingName takes a UnityEngine.Object: the file imports both System and UnityEngine, and plain Object would be ambiguous. The strings are built by concatenation, as the name labels already do.

A test should pin down both the messages and the unchanged result. An unknown world id should leave both name labels as they were and give one warning for each, and a known id should give none. A null DatWorldTemplate should give exactly one warning. An Init with one group inactive should report that group and not the other. With everything assigned, active and found, there should be no warnings, and with m_LogNotice off there should be no output at all.

@@ -41,6 +41,10 @@
         [Header("非安全区掉落"), SerializeField]
         private UILabel m_UnsafeFall;
 
+        // Off by default; when ticked, every notice logs the texts it shows.
+        [Header("输出提示日志"), SerializeField]
+        private bool m_LogNotice;
+
         private UiNoticeWindowRoleHeadLogic m_uiLogic;
         private UIWidget[] m_arrUIWidget;
         TimeCallBack.CNormalCallBackInfo aTimeCallBack;
@@ -54,6 +58,9 @@
             // GetComponentsInChildren without includeInactive returns only widgets that are active
             // at this moment, and the array is never refreshed, so only these widgets are faded.
             m_arrUIWidget = gameObject.GetComponentsInChildren<UIWidget>();
+            WarnMissingReferences();
+            WarnUnfadedWidgets(m_Safearea, "m_Safearea");
+            WarnUnfadedWidgets(m_Unsafe, "m_Unsafe");
             SetUpData();
         }
 
@@ -89,7 +96,12 @@
 
             // The drop text is written to both groups' labels, so it is correct whichever group
             // ends up shown.
-            if (m_uiLogic.MoudlePlay.World.DatWorldTemplate != null)
+            if (m_uiLogic.MoudlePlay.World.DatWorldTemplate == null)
+            {
+                LogProblem("DatWorldTemplate is null for world id " + m_uiLogic.MoudlePlay.CurWorldId
+                    + ", the drop labels keep their old text");
+            }
+            else
             {
                 if (m_SafeareaFall != null)
                 {
@@ -155,7 +167,11 @@
                 // TryGetValue leaves worldData null for an unknown world id, and the label then
                 // keeps whatever text it had before.
                 AData<WorldData>.Dict.TryGetValue(m_uiLogic.MoudlePlay.CurWorldId, out worldData);
-                if(worldData !=null)
+                if (worldData == null)
+                {
+                    WarnMissingWorldData(m_SafeareaName, "m_SafeareaName");
+                }
+                else
                 {
                     // A type_id of 0 means no suffix; any other value appends the text looked up
                     // by that id to the world name.
@@ -175,7 +191,11 @@
             {
                 WorldData worldData = null;
                 AData<WorldData>.Dict.TryGetValue(m_uiLogic.MoudlePlay.CurWorldId, out worldData);
-                if (worldData != null)
+                if (worldData == null)
+                {
+                    WarnMissingWorldData(m_UnsafeName, "m_UnsafeName");
+                }
+                else
                 {
                     if (worldData.type_id != 0)
                     {
@@ -205,6 +225,7 @@
             // at a time.
             TimeCallBack.StopAllSelf(this);
             TimeCallBack.BeginForTotalConsumeTimeCallBack(this, OpratingProgressRefresh, TimeCallBack.E_Style.E_Style_EveryFrame);
+            LogShownNotice();
         }
 
         /// <summary>
@@ -279,6 +300,106 @@
             base.Release();
         }
 
+        /// <summary>
+        /// Reports all serialized references that are not assigned in a single warning. The
+        /// notice skips such a reference silently, so that part of it would just be missing.
+        /// </summary>
+        private void WarnMissingReferences()
+        {
+            string missing = MissingName(m_Safearea, "m_Safearea")
+                + MissingName(m_SafeareaName, "m_SafeareaName")
+                + MissingName(m_SafeareaDescription, "m_SafeareaDescription")
+                + MissingName(m_SafeareaFall, "m_SafeareaFall")
+                + MissingName(m_Unsafe, "m_Unsafe")
+                + MissingName(m_UnsafeName, "m_UnsafeName")
+                + MissingName(m_UnsafeDescription, "m_UnsafeDescription")
+                + MissingName(m_UnsafeFall, "m_UnsafeFall");
+
+            if (missing.Length > 0)
+            {
+                LogProblem("unassigned references:" + missing);
+            }
+        }
+
+        private static string MissingName(UnityEngine.Object reference, string fieldName)
+        {
+            return reference == null ? " " + fieldName : "";
+        }
+
+        /// <summary>
+        /// Reports the widgets of a group that are not in m_arrUIWidget. They are shown and
+        /// hidden together with the group, but their alpha is never changed by the fade.
+        /// </summary>
+        private void WarnUnfadedWidgets(GameObject group, string fieldName)
+        {
+            if (group == null)
+            {
+                return;
+            }
+
+            UIWidget[] allWidgets = group.GetComponentsInChildren<UIWidget>(true);
+            int unfadedCount = 0;
+            string firstName = "";
+            for (int i = 0; i < allWidgets.Length; i++)
+            {
+                if (Array.IndexOf(m_arrUIWidget, allWidgets[i]) >= 0)
+                {
+                    continue;
+                }
+                if (unfadedCount == 0)
+                {
+                    firstName = allWidgets[i].name;
+                }
+                unfadedCount++;
+            }
+
+            if (unfadedCount > 0)
+            {
+                LogProblem(unfadedCount + " of " + allWidgets.Length + " widgets in " + fieldName
+                    + " will not fade, first one: " + firstName
+                    + " (inactive during Init, or outside this object)");
+            }
+        }
+
+        private void WarnMissingWorldData(UILabel label, string fieldName)
+        {
+            LogProblem("no WorldData for world id " + m_uiLogic.MoudlePlay.CurWorldId
+                + ", " + fieldName + " keeps " + LabelText(label));
+        }
+
+        /// <summary>
+        /// Logs the chosen group and its texts when m_LogNotice is ticked.
+        /// </summary>
+        private void LogShownNotice()
+        {
+            if (!m_LogNotice)
+            {
+                return;
+            }
+
+            bool isOnSafe = m_uiLogic.MoudlePlay.World.Self.IsOnSafe == true;
+            UILabel nameLabel = isOnSafe ? m_SafeareaName : m_UnsafeName;
+            UILabel descriptionLabel = isOnSafe ? m_SafeareaDescription : m_UnsafeDescription;
+            UILabel fallLabel = isOnSafe ? m_SafeareaFall : m_UnsafeFall;
+
+            UnityEngine.Debug.Log("[UiNoticeWindowRoleHeadDesigner] world id " + m_uiLogic.MoudlePlay.CurWorldId
+                + ", group " + (isOnSafe ? "m_Safearea" : "m_Unsafe")
+                + ", name " + LabelText(nameLabel)
+                + ", description " + LabelText(descriptionLabel)
+                + ", drop " + LabelText(fallLabel)
+                + ", fading widgets " + m_arrUIWidget.Length, gameObject);
+        }
+
+        private static string LabelText(UILabel label)
+        {
+            return label == null ? "(unassigned)" : "\"" + label.text + "\"";
+        }
+
+        private void LogProblem(string message)
+        {
+            UnityEngine.Debug.LogWarning("[UiNoticeWindowRoleHeadDesigner] " + message, gameObject);
+        }
+
     }
 
 }
